A meter bar can be given an overload brush and an offline brush, but nothing on the shared base control says when either applies. The base has no notion of being overloaded or offline, so each kind of bar must work out for itself which brush to show. We want a bar to be told that it is overloaded, offline or both, and to offer one bindable brush for its current status. Offline wins over overload, and with neither there is no status brush. The brush must follow later changes of state or colour. Bars that never use this stay as they are.

The control stores two brushes that only make sense in combination with a condition: `OverloadBrush` and `OfflineBrush`. Both are registered with `new PropertyMetadata(null)` and nothing else, so a value goes in, a value comes out, and the control takes no further interest. The header comment says the same: the class reads none of these values itself. The condition that should select between them has no place here.

That leaves the decision to whoever derives from the control. A dozen or so meter bars do, among them a broadcast bar, a true peak bar and a compressor bar, and two of the broadcast ones also implement `IHandlesMeterOverloadUpdates`. They probably each carry some way of picking a colour, which is where small disagreements creep in, for instance over what happens when a bar is overloaded and offline together. I want that rule stated once, next to the brushes it concerns.

My approach is two boolean dependency properties, `IsBarOverloaded` and `IsBarOffline`, and a read-only dependency property, `BarStatusBrush`, that the control works out from them. Being dependency properties, the flags can be set from code, a style or a binding, just like the brushes. The result has to be a dependency property as well, because a plain computed CLR property would not tell a binding that it had changed. It is read-only so that no style or setter can contradict the flags.

I consider a single state enum instead of two flags. It would need a new public type, and it would lose information: a bar that goes offline while overloaded and then comes back should show the overload again without anyone having to remember it. Two independent flags keep that for free. I also consider falling back to `BackgroundBrush` when neither flag is set, so that one binding could paint the whole bar. I prefer null. An element layered over the bar and bound to the status brush then paints nothing in the normal state, and the background keeps its present role.

Offline takes precedence, because a level that is no longer arriving cannot meaningfully be in overload. I apply this strictly: if the bar is offline and `OfflineBrush` is null, the status brush is null too, even when the overload flag is set and an overload brush exists. Sliding down to the overload colour would present a stale state as a live one, which is worse than showing nothing.

Take a bar with `OverloadBrush` set to `Brushes.Red` and `OfflineBrush` set to `Brushes.Gray`. Today the control hands back red and gray from the two getters and has no answer to which one applies. With the new properties, both flags start at false and `BarStatusBrush` is null. Setting `IsBarOverloaded` to true makes it red, setting `IsBarOffline` to true as well makes it gray, and clearing `IsBarOffline` brings red back.

The order in which things are set must not matter. A style may deliver the brush after the flag, or a theme switch may replace it while the bar is in overload. So the two brush registrations need a change callback as well as the two flags, and all four can share one handler that recomputes the result from scratch. If `IsBarOverloaded` is already true and `OverloadBrush` goes from red to orange, the status brush becomes orange in the same step. Recomputing everything is cheap here, and it avoids tracking which input moved.

One trap is static initialisation. The public `BarStatusBrushProperty` comes from its private key, and static fields initialise in textual order, so the key has to be declared first. If the two were swapped, the type initialiser would fail with a null reference and no meter bar could be created. That deserves a comment beside the field. The cast in the shared handler is safe, because the callback belongs to the metadata registered for `MeterBarControl` and therefore runs for that type and the ones derived from it.

For existing bars the effect is neutral. The two brushes keep their names, types and null defaults, and assigning them still returns the same objects from the getters. The only extra work is the handler, which writes null to a property nobody binds to yet. I put "Bar" in the new names, in line with `BarBorderBrush`, to lower the chance that a derived bar already has a member of the same name; that still has to be checked with a build. The header comment has to change too, since the control now does read two of its brushes.

Tests should pin down the four flag combinations with both brushes set, offline with a null `OfflineBrush` while overloaded, and a brush replaced while its flag is on. One more should bind a target to `BarStatusBrush` and confirm that it updates when a flag flips, since that notification is the reason for making it a dependency property. They need an STA thread, because they create a WPF control.

@@ -2,8 +2,9 @@
  * Declares a WPF UserControl that carries six styling dependency properties for a meter bar: an
  * overlay effect, a background brush, a border thickness and brush, and overload and offline
  * brushes. Each CLR property only wraps GetValue and SetValue on its registered
- * DependencyProperty, so its value can come from bindings, styles or templates. The class reads
- * none of these values itself.
+ * DependencyProperty, so its value can come from bindings, styles or templates. The exception is
+ * the read-only BarStatusBrush, which the class works out itself from two state flags, overloaded
+ * and offline, and the two matching brushes. It reads none of the other values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,15 +45,51 @@
         /// </summary>
         public static readonly DependencyProperty OverloadBrushProperty =
             DependencyProperty.Register("OverloadBrush", typeof (Brush),
-                typeof (MeterBarControl), new PropertyMetadata(null));
+                typeof (MeterBarControl), new PropertyMetadata(null, OnBarStatusChanged));
 
         public static readonly DependencyProperty OfflineBrushProperty =
             DependencyProperty.Register("OfflineBrush", typeof (Brush),
+                typeof (MeterBarControl), new PropertyMetadata(null, OnBarStatusChanged));
+
+        public static readonly DependencyProperty IsBarOverloadedProperty =
+            DependencyProperty.Register("IsBarOverloaded", typeof (bool),
+                typeof (MeterBarControl), new PropertyMetadata(false, OnBarStatusChanged));
+
+        public static readonly DependencyProperty IsBarOfflineProperty =
+            DependencyProperty.Register("IsBarOffline", typeof (bool),
+                typeof (MeterBarControl), new PropertyMetadata(false, OnBarStatusChanged));
+
+        private static readonly DependencyPropertyKey BarStatusBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("BarStatusBrush", typeof (Brush),
                 typeof (MeterBarControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Must stay below its key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty BarStatusBrushProperty =
+            BarStatusBrushPropertyKey.DependencyProperty;
 
 
         public MeterBarControl()
         {
+        }
+
+        private static void OnBarStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MeterBarControl)d).UpdateBarStatusBrush();
+        }
+
+        private void UpdateBarStatusBrush()
+        {
+            Brush statusBrush = null;
+
+            // Offline wins even without an offline brush, so that a stale overload is never shown.
+            if (IsBarOffline)
+                statusBrush = OfflineBrush;
+            else if (IsBarOverloaded)
+                statusBrush = OverloadBrush;
+
+            SetValue(BarStatusBrushPropertyKey, statusBrush);
         }
 
         public Effect OverlayEffect
@@ -81,6 +118,12 @@
             set { SetValue(BarBorderBrushProperty, value); }
         }
 
+        public bool IsBarOverloaded
+        {
+            get { return (bool)GetValue(IsBarOverloadedProperty); }
+            set { SetValue(IsBarOverloadedProperty, value); }
+        }
+
         public Brush OverloadBrush
         {
             get { return (Brush)GetValue(OverloadBrushProperty); }
@@ -92,6 +135,20 @@
             get { return (Brush)GetValue(OfflineBrushProperty); }
             set { SetValue(OfflineBrushProperty, value); }
         }
+
+        public bool IsBarOffline
+        {
+            get { return (bool)GetValue(IsBarOfflineProperty); }
+            set { SetValue(IsBarOfflineProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush for the current state, or null while the bar is neither overloaded nor offline.
+        /// </summary>
+        public Brush BarStatusBrush
+        {
+            get { return (Brush)GetValue(BarStatusBrushProperty); }
+        }
     }
 
 }
